When two people have the status dialog open for the same user, whoever presses OK last silently wins. OK saves the status and remarks on screen even if the stored ones have changed since the dialog opened, so a fresh out remark can be wiped by someone who never saw it. In that case OK should not save straight away. It should say what is stored now, leave the entry on screen alone, and let the person press OK again to replace the stored status. When nothing has changed in between, saving must work as it does today.

The dialog works in two requests that know nothing of each other. The first one reads the user, puts StatusOverride into status.SelectedIndex and OutDescription into the remarks box. The second one, on OK, reads the user again, writes the selected value and the remarks text over whatever it finds, and calls Update. The existing comment says so plainly: nothing from the load is kept across requests. The second read therefore only supplies an object to write into, and nobody looks at what it brought back.

That is the cause of the lost update. At the moment of OK the code holds both the current stored values and the person's entry, but it lacks the third thing needed to judge them, namely what was stored when the dialog was filled. Without that, a stored status that differs from the entry could mean that this person changed it or that someone else did, and the two cannot be told apart.

Take a concrete case. The stored override is 0 with empty remarks when the first person opens the dialog. A second person then saves 1 with the remarks "Dentist until 3". The first person, who has touched nothing, presses OK. Under the present lines the override goes back to 0 and the remarks become empty, and the submit() script is registered as if all were well. The second person's entry is gone and neither of them is told.

So the first request has to leave a record. ViewState is the natural place: it belongs to this rendering of this page, it comes back with the post, and it is restored before the click handler runs. Session would be the other candidate, but it is shared by all windows of one login. Two dialogs open on two users, or twice on the same user, would overwrite each other's record unless the entries were keyed per window, which is exactly what ViewState already gives for free.

What I record is the stored pair, taken from the user object, and not the contents of the controls. The difference matters because the remarks box is only enabled for a status other than the first, so what the box shows need not be what is stored. A record taken from the controls could then report a change that never happened. Comparing stored with stored avoids this, and also avoids any difference that a text box introduces through line endings.

With the record in place, OK asks two questions. Has the stored pair changed since it was recorded, and if so, does it differ from what this person is about to save? Only when both hold is there something to warn about. If two people independently pick status 1 with the same remarks, the second save changes nothing, and stopping them would be noise.

When there is a real conflict, I considered refilling the controls with the stored values. That is simple, but it throws away what the person has just typed, which is the same kind of silent loss in the other direction. Keeping the entry on screen and describing the stored status in words loses nothing on either side. I also considered merging, say keeping the stored remarks when only the status was altered, but status and remarks belong together, and a mixed pair could say something that neither person meant.

The message goes into the userName label. It is not an ideal spot, but it is a label the page already has, and a separate one would need markup as well. The text starts with the display name, so the person still sees whose status it is. It names the stored status by the caption of the list item, using the same index mapping that fills the list on load, and falls back to the bare number if the value lies outside the list. The whole text is HTML-encoded, since remarks are free text. The button captions come from the buttons themselves, so the sentence matches what is on screen.

In the case above, assuming captions of In, Out, OK and Cancel and a display name of Front Desk, the first OK now shows "Front Desk: changed to Out (Dentist until 3) while this dialog was open. Press OK again to replace it, or Cancel to keep it." Nothing is updated and submit() is not registered, because the handler returns before either. The stored pair stays at 1 and "Dentist until 3".

For the second OK to go through, the record has to move forward when the warning is given. The handler therefore records the pair it has just described. If nothing else happens, the next OK finds the stored pair equal to the record and saves 0 with empty remarks, this time on purpose. If a third change arrives between the two presses, the comparison fails again and the person gets a new warning with the newer values, which is what I want: a confirmation covers only what was actually shown.

A successful save needs the same care. If the page is still up after submit() runs and OK is pressed again, the old record would differ from the values this very dialog has stored, and a further alteration would bring up a warning about the person's own save. Recording the pair again right after Update prevents that. Should Update fail, the call after it is never reached and the record stays as it was.

Two smaller values need a rule. OutDescription may come back as null, so I treat null and an empty string as the same, both when recording and when comparing; otherwise an empty remark could look like a change. And when there is no record at all, for instance because filling the dialog failed on the first request, the check reports no change and OK behaves as it does now. Refusing to save there would be a different decision from the one asked for.

This does not make the save atomic. A change that lands between the read in the handler and Update is still overwritten, but that gap is a moment within one request instead of the minutes a dialog may stay open. Closing it entirely would need support in the data layer. The approach also relies on ReadList returning current data on each call; it probably does, since the handler goes to the trouble of reading again, but that still has to be checked.

Tests should pin down the sequence rather than the wording. With no outside change, one OK updates and registers submit(). With an outside change, the first OK updates nothing, registers nothing and leaves the status and remarks controls alone, and the second OK saves them. An outside change equal to the entry saves at once, and a further outside change after the warning warns again. One more case should go from null to empty stored remarks and expect no warning.

@@ -3,8 +3,10 @@
  * saves changes back. Page_Load runs LoadSettings first, which fills the login string, the
  * AddressBookMaster from session and the key from the query string. ShowUserStatus and
  * OkButton_Click both depend on those fields. The user is read by a KEY filter on the first
- * request and read again on OK, then updated, after which a submit() script is registered. The
- * remarks box is enabled only while a status other than the first is chosen.
+ * request and read again on OK. The status and remarks found stored on the first request are kept
+ * in view state. If OK finds that they have changed since, it shows the stored ones and saves only
+ * when OK is pressed again. Otherwise the user is updated, after which a submit() script is
+ * registered. The remarks box is enabled only while a status other than the first is chosen.
  */
 using System;
 using System.Web;
@@ -47,6 +49,10 @@
     const int InIndex = 0;
     const int OutIndex = 1;
 
+    // View state keys for the status and remarks that this dialog last knew to be stored.
+    const string KnownStatusKey = "KnownStatus";
+    const string KnownRemarksKey = "KnownRemarks";
+
     /// <summary>
     /// LoadSettings must come first, because ShowUserStatus reads m_maxAb, LoginString and key, and
     /// only LoadSettings assigns them.
@@ -118,6 +124,10 @@
         // disables remarks, and 1 selects the second and enables them.
         status.SelectedIndex = user.Pegboard.StatusOverride.Value;
         remarks.Text = user.Pegboard.OutDescription.Value;
+
+        // Taken from the user and not from the controls, which may show something else than what
+        // is stored.
+        RememberStoredStatus(user);
       }
 
       //* This is a dynamic effect so it should be on every page load
@@ -130,6 +140,73 @@
     }
 
 
+    /// <summary>
+    /// Keeps the stored status and remarks in view state, so that a later OK can tell whether
+    /// they have been changed in the meantime.
+    /// </summary>
+    private void RememberStoredStatus(Valraria.Data.User user)
+    {
+      int storedStatus = user.Pegboard.StatusOverride.Value;
+
+      ViewState[KnownStatusKey] = storedStatus;
+      ViewState[KnownRemarksKey] = GetStoredRemarks(user);
+    }
+
+    /// <summary>
+    /// Returns the stored remarks, with null and empty treated as the same.
+    /// </summary>
+    private string GetStoredRemarks(Valraria.Data.User user)
+    {
+      string storedRemarks = user.Pegboard.OutDescription.Value;
+      return storedRemarks == null ? "" : storedRemarks;
+    }
+
+    private bool IsStored(Valraria.Data.User user, int statusValue, string remarksText)
+    {
+      return user.Pegboard.StatusOverride.Value == statusValue &&
+             GetStoredRemarks(user) == remarksText;
+    }
+
+    /// <summary>
+    /// Tells whether the stored status or remarks differ from those last remembered. Without
+    /// remembered values there is nothing to compare, and the answer is false.
+    /// </summary>
+    private bool IsChangedSinceRemembered(Valraria.Data.User user)
+    {
+      if (ViewState[KnownStatusKey] == null)
+      {
+        return false;
+      }
+
+      return !IsStored(user, (int) ViewState[KnownStatusKey], (string) ViewState[KnownRemarksKey]);
+    }
+
+    /// <summary>
+    /// Builds the plain text that tells what is stored now and how to go on.
+    /// </summary>
+    private string DescribeStoredStatus(Valraria.Data.User user)
+    {
+      int storedStatus = user.Pegboard.StatusOverride.Value;
+      string description = storedStatus.ToString();
+
+      // The stored override is a list index here, just as when the dialog is filled.
+      if (storedStatus >= 0 && storedStatus < status.Items.Count)
+      {
+        description = status.Items[storedStatus].Text;
+      }
+
+      string storedRemarks = GetStoredRemarks(user);
+      if (storedRemarks != "")
+      {
+        description += " (" + storedRemarks + ")";
+      }
+
+      return string.Format("{0}: changed to {1} while this dialog was open. " +
+                           "Press {2} again to replace it, or {3} to keep it.",
+                           user.DisplayName, description, OkButton.Text, CancelButton.Text);
+    }
+
+
     #region Web Form Designer generated code
     
     protected override void OnInit(EventArgs e)
@@ -155,14 +232,26 @@
       try 
       {
         Valraria.Data.UserAccess userAccess = m_maxAb.CreateUserAccess(this.LoginString);
-        // The user is read again because nothing from the load is kept across requests. The status
-        // saved is the selected item's value, not its index.
+        // The user is read again because only the stored status and remarks are kept across
+        // requests. The status saved is the selected item's value, not its index.
         Valraria.Data.User user = userAccess.ReadList(string.Format("KEY({0})", this.key))[0];
+
+        // A change made elsewhere is shown before it is replaced, unless it equals this entry.
+        // The entry stays on screen, and the next OK saves it.
+        if (IsChangedSinceRemembered(user) &&
+            !IsStored(user, Int32.Parse(status.SelectedValue), remarks.Text))
+        {
+          userName.Text = HttpUtility.HtmlEncode(DescribeStoredStatus(user));
+          RememberStoredStatus(user);
+          return;
+        }
         
         user.Pegboard.StatusOverride.Value = Int32.Parse(status.SelectedValue);
         user.Pegboard.OutDescription.Value = remarks.Text;
         
         userAccess.Update(user);
+        // Another OK on this page must not take this save for someone else's change.
+        RememberStoredStatus(user);
         this.Page.RegisterStartupScript("close", SessionVars.ScriptEnclose("submit()"));
       }
       catch (Exception)
